The recount of a single item always works as of the logged-in user's date. To see the state at the end of an earlier month, the user's own date has to be changed first, and that date is not tied to this one run.

Let a caller supply the day together with the five existing values. Year and month should follow from that day by the rules that apply now, and any time of day is ignored. When no day is given, the user's date still counts. A supplied day must affect only its own run, and existing calls must behave as before.

The working day is fixed in RowInitialize. It assigns KMPRuntime.Auth.Users.LoggedUserDate to v_Dzien.Data, takes v_Rok.Rok from that date's year, and then derives v_Miesiac.Miesiac from the year, the month and the parameter row. The five-argument Run accepts two Nullable<int> values, a string, another Nullable<int> and another string, and none of them is a date. A caller therefore has no parameter through which to influence the day.

This matters because the nested task depends on the day. It passes the parent's v_Dzien.Data to the query value called DzRealMax, so the day is an upper bound on the transactions it reads. It also builds a start date from v_Rok and v_Miesiac. If the day moves, the whole window moves with it, which is exactly what a recount as of an earlier date needs.

Setting v_Dzien before calling Run looks like the cheapest way, but it cannot work. RowInitialize assigns v_Dzien.Data unconditionally on every pass, so whatever a caller has put there is replaced before the nested task starts. The chosen day has to be stored somewhere that RowInitialize consults, and not in the field it overwrites.

I could instead let callers change the user's date temporarily and restore it afterwards. I reject that because LoggedUserDate is a static member of the user class, so other programs probably read it too, and an exception between the change and the restore would leave the wrong date behind. A private field on this instance keeps the choice local to the object doing the recount.

The entry point is a further Run overload with six arguments, the last being a Nullable<DateTime>. That follows the existing signature, where a missing number is also expressed as null. The six-argument version stores the day and delegates to the five-argument one, so the rules for storing the P_ values stay in one place. Existing five-argument calls still bind to the method they bind to today, because the new parameter is not optional and the argument counts differ.

Null needs a defined meaning here. For the three Nullable<int> parameters, null means that the previous value stays. Copying that rule for the day would be dangerous, because a reused instance could silently recount as of a day chosen for an earlier call. I therefore let null mean the logged-in user's date, and the comment on the new overload states the difference.

For the same reason the stored day must not outlive its run. I clear requestedDzien in a finally block around the delegated call. Clearing it in the last line of the method would be enough on the normal path, but if the source cannot be opened or the nested task throws, that line is skipped and the next ordinary call would inherit the old day. With finally, the exception still reaches the caller unchanged and the field is null again.

I reduce the supplied value to its Date part. The parameter stands for a day, and callers will often derive it from a DateTime that carries a time. Passing 2024-03-31 15:30 and passing 2024-03-31 should select the same window, and stripping the time makes v_Dzien identical in both cases. I do not strip LoggedUserDate, because that would alter a value that existing calls hand to the nested task today.

The month rule is the other part that needs work. At present it is a nested conditional on one long line, and its comment explains everything in terms of the user's year and month. Once the day can come from a caller, that wording is false. I move the rule into SetWorkingPeriod, which takes the day as a parameter, and write the three cases as separate branches with the comparisons unchanged. Each branch assigns v_Miesiac.Miesiac directly, so I need no assumption about a return type, and the property is still assigned once per pass.

Take a parameter row with year 2024 and month 5, and a user's date of 2024-06-14. Under the present lines the years are equal, so the month is the smaller of 6 and 5, which is 5, and v_Dzien is 2024-06-14. Nothing passed to Run can alter that. Under the new lines a five-argument call gives the same three values, while a six-argument call with 2024-03-31 gives v_Dzien 2024-03-31, v_Rok 2024 and v_Miesiac 3, because 3 is smaller than 5.

The second example crosses a year boundary. With the same parameter row and a supplied day of 2023-12-31, the day's year is earlier than the table year, so v_Rok is 2023 and v_Miesiac is 1. This is what the present lines would give if the user's date were 2023-12-31. The nested task compares v_Rok with the parameter year itself, so it probably distinguishes this case already, but a recount into an earlier year is worth checking against known figures before anyone relies on it.

Two existing results deserve to be preserved deliberately. When the day's year is later than the table year, the month comes from the table alone: for 2025-01-10 against year 2024 and month 12, v_Rok is 2025 and v_Miesiac is 12. When the parameter row holds year 0 and month 0, the same branch yields month 0. The first combination may look odd, but existing runs receive it today, and changing the rule is a separate question from choosing the day. I also do not reject a day later than the user's date, since the rule gives it a defined period.

Some comments have to follow the behaviour. The header says that the period is worked out from the logged-in user's date, and the summary of RowInitialize says the same, so both must mention the supplied day. The five-argument Run gains a sentence saying that it works as of the user's date, which makes the difference between the two overloads clear. Callers that reach this class through an interface will probably need the new overload declared there before they can use it, and that has to be checked separately.

Tests should pin the period first: supplied days in the same year before and after the table month, in an earlier year, and in a later year, each with the expected v_Dzien, v_Rok and v_Miesiac. A day with a time part should give the same v_Dzien as the bare date. A null day should match the five-argument call. The most important sequence is a six-argument run followed by a five-argument run on the same instance, where the second must use LoggedUserDate, and it should be repeated with a nested task that throws during the first run.

@@ -1,6 +1,7 @@
 /*
  * Reads the first row of the parameter table and works out a working year and month from the
- * logged-in user's date and that row. It then runs the nested Dopisanie_jednej_poz_INV_PROC_1 task
+ * working day and that row. The working day is the logged-in user's date, unless the caller passes
+ * another day to the six-argument Run. It then runs the nested Dopisanie_jednej_poz_INV_PROC_1 task
  * with this instance as its parent. The five-argument Run stores the caller's values in the P_
  * fields, then the parameterless Run registers the execution control, opens the source in
  * InitDatabase and loops on RowLoadData. Each pass loads the row and clears dirty flags,
@@ -34,6 +35,12 @@
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
         private KMPRuntime.Database.DataEngine DataSource10tableParEmat;
+        /// <summary>
+        /// Day supplied by the caller of the six-argument Run, without a time part. It is null
+        /// outside such a run, and RowInitialize then falls back to the logged-in user's date.
+        /// It is kept apart from v_Dzien because RowInitialize overwrites v_Dzien on every pass.
+        /// </summary>
+        private Nullable<DateTime> requestedDzien;
         /// <summary>
         /// Replaced with a new instance on every RowInitialize. Terminate, CloseForm and
         /// ProcessKeys act on the latest instance and skip it while it is null.
@@ -200,24 +207,52 @@
         }
 
         /// <summary>
-        /// Sets the working date to the logged-in user's date and its year, derives the working
-        /// month, then creates and runs the nested task.
+        /// Sets the working period from the day requested by the caller, or from the logged-in
+        /// user's date when no day was requested, then creates and runs the nested task.
         /// </summary>
         private void RowInitialize()
         {
-            v_Dzien.Data = KMPRuntime.Auth.Users.LoggedUserDate;
-            v_Rok.Rok = v_Dzien.Data.Year;
-            // If the user's year is earlier than the table year, the month is 1; if equal, the
-            // smaller of the user's month and the table month; if later, the table month. For
-            // example, user month 3 in year Y gives 3 for table year Y with month 5, 12 for table
-            // year Y-1 with month 12, and 1 for table year Y+1. An empty source leaves table year
-            // 0 and month 0, so 0 is taken.
-            v_Miesiac.Miesiac = v_Rok.Rok < tableParEmatLink10.Rok.Rok ? 1 : v_Rok.Rok == tableParEmatLink10.Rok.Rok ? KMPRuntime.Lang.Numbers.Min(KMPRuntime.Lang.Dates.Month(v_Dzien.Data), tableParEmatLink10.Miesiac) : tableParEmatLink10.Miesiac;
+            if (requestedDzien.HasValue)
+            {
+                SetWorkingPeriod(requestedDzien.Value);
+            }
+            else
+            {
+                SetWorkingPeriod(KMPRuntime.Auth.Users.LoggedUserDate);
+            }
             // A fresh nested task is created with this instance as parent and run before the mode
             // checks below. Nothing here changes the P_ fields, so they still hold what Run
             // stored.
             TaskDopisanie_jednej_poz_INV_PROC_1 = EMat.Dopisanie_jednej_poz_INV_PROC.Dopisanie_jednej_poz_INV_PROC_1.Provide(this);
             TaskDopisanie_jednej_poz_INV_PROC_1.Run();
+        }
+
+        /// <summary>
+        /// Stores the given day in v_Dzien and its year in v_Rok, then derives v_Miesiac from that
+        /// day and the parameter row. The row must already be loaded. For example, a day in month 3
+        /// of year Y gives 3 for table year Y with month 5, 12 for table year Y-1 with month 12,
+        /// and 1 for table year Y+1.
+        /// </summary>
+        private void SetWorkingPeriod(DateTime day)
+        {
+            v_Dzien.Data = day;
+            v_Rok.Rok = v_Dzien.Data.Year;
+            if (v_Rok.Rok < tableParEmatLink10.Rok.Rok)
+            {
+                // The day lies in a year before the table year.
+                v_Miesiac.Miesiac = 1;
+            }
+            else if (v_Rok.Rok == tableParEmatLink10.Rok.Rok)
+            {
+                // Same year: never go past the month of the parameter row.
+                v_Miesiac.Miesiac = KMPRuntime.Lang.Numbers.Min(KMPRuntime.Lang.Dates.Month(v_Dzien.Data), tableParEmatLink10.Miesiac);
+            }
+            else
+            {
+                // The day lies in a later year. An empty source also ends here, with table year 0
+                // and month 0, so 0 is taken.
+                v_Miesiac.Miesiac = tableParEmatLink10.Miesiac;
+            }
         }
 
         /// <summary>
@@ -270,7 +305,8 @@
         /// <summary>
         /// Null numeric arguments keep their previous values. ParamP_FenviVo and ParamP_Dokumenty are
         /// always assigned after ZeroStr normalisation. Both writes go to raw fields, bypassing
-        /// dirty flags and the P_Dokumenty event.
+        /// dirty flags and the P_Dokumenty event. The run works as of the logged-in user's date;
+        /// the six-argument Run accepts another day.
         /// </summary>
         public virtual void Run(Nullable<int> ParamP_SyZak, Nullable<int> ParamP_SyMag, string ParamP_FenviVo, Nullable<int> ParamP_WyrCen, string ParamP_Dokumenty)
         {
@@ -292,6 +328,33 @@
             field_P_Dokumenty = KMPRuntime.Lang.Language.ZeroStr(ParamP_Dokumenty, FormatP_Dokumenty);
             Run();
         }
+
+        /// <summary>
+        /// Runs like the five-argument Run, but as of ParamDzien instead of the logged-in user's
+        /// date. Only the date part of ParamDzien is used. Unlike the numeric arguments, a null
+        /// ParamDzien does not keep an earlier value: it means the logged-in user's date.
+        /// </summary>
+        public virtual void Run(Nullable<int> ParamP_SyZak, Nullable<int> ParamP_SyMag, string ParamP_FenviVo, Nullable<int> ParamP_WyrCen, string ParamP_Dokumenty, Nullable<DateTime> ParamDzien)
+        {
+            if (ParamDzien.HasValue)
+            {
+                requestedDzien = ParamDzien.Value.Date;
+            }
+            else
+            {
+                requestedDzien = null;
+            }
+            try
+            {
+                Run(ParamP_SyZak, ParamP_SyMag, ParamP_FenviVo, ParamP_WyrCen, ParamP_Dokumenty);
+            }
+            finally
+            {
+                // The day belongs to this run only, even when the run ends with an exception.
+                requestedDzien = null;
+            }
+        }
+
         /// <summary>
         /// Shuts down the latest nested task and each non-null child program, closes their forms
         /// through CloseForm, then drops the source and resets the link identity. The P_ and v-
